When a player reconnects to a friends room, the "recoverygame" loading view goes up and its mask locks input. Some recoveries never take it down. If the room already has its final scores, the settlement is shown while the overlay is still in place. If recovery lands at the end of a round, the desk is brought back behind it. In both cases the overlay must be gone once recovery has nothing left to restore. The two recovery paths also repeat the same clearing steps; these should be kept in one place, with what is cleared and its order unchanged.

The recovery overlay has two halves under one key, "recoverygame": a loading view with a text label, and a mask that locks input. It is only useful while something is still being restored. Once the outcome is known, whatever put it up needs a matching step that takes it down, and that matching step is missing on some of the routes through this class.

Init shows the problem most plainly. It clears any earlier overlay, then puts a new one up if `_gproxy.IsGameing` is set, and its last act is `DealGameFinish()`. If the room has already ended, that call leads to End, which shows the final settlement. The branch of End that handles final scores hides the help, friend table and settlement views and says nothing about the overlay. The settlement is therefore shown with the loading view still up and the mask still locked.

Restitution has the same hole from the other side. It asks `DealGameFinish()` first and returns at once when that is true. The only place where it removes the overlay itself is further down, in the branch for a second digit below 1. A finished room never gets that far, so an overlay raised earlier by RecoveryGame stays where it is.

RecoveryGameAtEnd is the third case. It stops coroutines and background sound, clears the round's views, makes seat info clickable again and shows the desk, but it never touches the overlay. When the room has no final result yet, the player gets a desk that is ready for use behind a lock. Some code outside this method may take the overlay down later, but I don't want the method to depend on that, because it is the one that knows recovery is over.

A few concrete values help. Take a finished room, an overlay already up, and Restitution called with "11,3". Today `DealGameFinish()` returns true, the method returns, and both the loading view and the mask remain. With the new lines the same call goes through End, which removes both before the friend table settlement is initialised and shown. The return value and the early exit are the same as before.

Now take a room that is still running. With "10,3", `cmd.Remove(2)` leaves "10", `data[1] - '0'` is 0, and the overlay is removed before the return, both today and afterwards. With "11,3" the digit gives 1, which is not below 1, so control passes to `base.Restitution(cmd)` with the overlay still up. I keep that as it is: a hand is really being restored there, and the base step probably decides when the cover comes off.

For the finished room I put the removal in End's final-score branch rather than in `DealGameFinish()`. End is a public override, so it may well be reached directly when the last scores arrive, and the final settlement should be usable on that route too. One call there covers Init, Restitution and RecoveryGame together, since all three hand a finished room over through the same check.

I considered having Init skip the overlay when the room is already over. That would fix Init alone, and it would not help an overlay raised earlier by RecoveryGame and then met by a finished room in Restitution. Showing it and removing it within the same call is slightly wasteful, but the end state is right, and the existing warning that logs `IsGameing` still fires under the same condition as now.

The branch of End without final scores stays alone. There the room carries on to another round, and the overlay is not obviously stale. Changing it would alter a path that has no visible fault, so I limit the removal to the case where nothing remains to be restored.

In RecoveryGameAtEnd the removal belongs near the end, after the desk is shown and just before `DealGameFinish()`. If it came first, the player would be uncovered while the views are still being cleared. When the room has also ended, End removes the overlay a second time. That should be harmless, because Init already hides and unlocks this key unconditionally, whether or not an overlay is up, so the two calls evidently tolerate a missing one.

Adding more copies of the hide and unlock pair would repeat the pattern that caused this. The pair already stands in Init, Restitution and CleatTable, and the three-call show sequence stands in Init and RecoveryGame. Forgetting one half would leave either a visible label or an invisible lock. I therefore give showing and hiding one private method each and send all of those places through them, with the same key, the same text id "230005" and the same order types.

The clearing steps deserve the same treatment, because Restitution and RecoveryGameAtEnd are the two ends of one recovery flow. Both send the pot, automatic play and sihu alert notifications, then clear hand data, stop two timers and hide the hand button, then hide the banker view, reset card data and hide the settlement. RecoveryGameAtEnd differs only by two extra notifications, which hide the hand and destroy the ting alert effect, sent between the button and the banker steps. A single method with a flag for those two reproduces each sequence exactly. Dropping the flag and always hiding the hand would be shorter, but it would change Restitution just before a live hand is rebuilt, so I don't do it.

Callers notice nothing besides the overlay. The program creates this class with a plain parameterless construction, which keeps working, and no public or protected signature changes. The new methods are private, so a derived mode cannot come to rely on them. The comment in RecoveryGame that lists who removes the overlay becomes incomplete, so it has to name End and RecoveryGameAtEnd as well, and the closing remark in Init should say that End uncovers the result.

A test should record the loading and mask calls along with the notifications. It should pin that a finished room leaves no "recoverygame" overlay after Init with `IsGameing` set and after Restitution("11,3"), and that RecoveryGameAtEnd leaves none whether or not final scores exist. It should also pin the opposite: an unfinished room still has the overlay after RecoveryGame, and still has it when Restitution("11,3") reaches the base call. Finally, the notification order of both clearing paths should be compared in full, with the two hand notifications present only for RecoveryGameAtEnd. One thing to check in the running client is that nothing after RecoveryGameAtEnd expects input to be locked still.

@@ -290,13 +290,10 @@
             }
             // Any earlier recovery overlay is removed first and then shown again below only while
             // IsGameing is set, so the overlay state follows that flag.
-            SSWYUILoading.Instance.Hide("recoverygame");
-            SSWYUIMask.Instance.UnLock("recoverygame");
+            HideRecoveryOverlay();
             if (_gproxy.IsGameing)
             {
-                SSWYUILoading.Instance.Show("recoverygame", RALREVANOrderType.限制横屏悬浮界面);
-                SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
-                SSWYUIMask.Instance.Lock("recoverygame", RALREVANOrderType.记分面板界面);
+                ShowRecoveryOverlay();
                 UnityEngine.Debug.LogWarning("Init_gproxy.IsGameing-----------------" + _gproxy.IsGameing);
             }
             _gproxy.SettlementPlaying = false;
@@ -305,7 +302,8 @@
             SendNotification("GameMenuMediatorfriend mode");
             SendNotification("DeskPlayerInfoMediatorhide info");
             // Runs last, so if the room has already ended, End shows the final settlement over the
-            // view just set up.
+            // view just set up. End also takes down the recovery overlay that may have been shown
+            // above, so the result is not left covered and locked.
             DealGameFinish();
         }
 
@@ -330,30 +328,21 @@
 
         public override void Restitution(string cmd)
         {
-            // A finished room goes straight to End, and none of the reset below runs.
+            // A finished room goes straight to End, which also removes the recovery overlay, and
+            // none of the reset below runs.
             if (DealGameFinish())
                 return;
             // Keeps only the first two characters, and the digit value of the second decides the
             // path. For example, "10..." gives data "10", and data[1]-'0' is 0, so the overlay is
             // removed and base.Restitution is skipped. "11..." goes on into base.Restitution.
             string data = cmd.Remove(2);
-            SendNotification("GameMenuMediatorhide pot");
-            SendNotification("GameMenuMediatorautomatic play", false);
-            SendNotification("GameMenuMediatorshow sihu alert", false);
-            SendNotification("HandCardMediatorclear data");
-            SendNotification("HandCardMediatorstop timer");
-            SendNotification("HandCardMediatorstop store timer");
-            SendNotification("HandCardMediatorhide button");
-            SendNotification("SetBankerMediatorhide");
             // Hand, banker and settlement state are cleared before the branch, so both paths start
-            // without the previous round's views.
-            _gproxy.ResetCardData();
-            SendNotification("SettlementMediatorhide");
+            // without the previous round's views. The hand view itself is not hidden here.
+            ResetRoundViews(false);
 
             if ((data[1] - '0') < 1)
             {
-                SSWYUILoading.Instance.Hide("recoverygame");
-                SSWYUIMask.Instance.UnLock("recoverygame");
+                HideRecoveryOverlay();
                 return;
             }
             base.Restitution(cmd);
@@ -515,6 +504,9 @@
                 SendNotification("HelpMediatorHide");
                 SendNotification("FriendTableMediatorhide");
                 SendNotification("SettlementMediatorhide");
+                // With final scores there is no round left to restore, so a recovery overlay that
+                // is still up is removed before the final settlement is shown.
+                HideRecoveryOverlay();
             }
             SendNotification("FriendTableMediatorinit settlement");
             SendNotification("FriendTableMediatorshow settlement");
@@ -622,24 +614,13 @@
 
         public override void RecoveryGameAtEnd(ArrayList dataMessages)
         {
-            // Stops coroutines and background sound, clears hand, banker and settlement state, and
-            // shows the desk. DealGameFinish then shows the final result if the room has ended.
+            // Stops coroutines and background sound, clears hand, banker and settlement state,
+            // shows the desk and removes the recovery overlay. DealGameFinish then shows the final
+            // result if the room has ended.
             CoroutineManager.Instance.Stop();
             ZalvaFenSoundPlay.Instance.StopBackgroundSound();
-            SendNotification("GameMenuMediatorhide pot");
-            SendNotification("GameMenuMediatorautomatic play", false);
-            SendNotification("GameMenuMediatorshow sihu alert", false);
-
-            SendNotification("HandCardMediatorclear data");
-            SendNotification("HandCardMediatorstop timer");
-            SendNotification("HandCardMediatorstop store timer");
-            SendNotification("HandCardMediatorhide button");
-            SendNotification("HandCardMediatorhide");
-            SendNotification("HandCardMediatordestory ting alert effect");
-
-            SendNotification("SetBankerMediatorhide");
-            _gproxy.ResetCardData();
-            SendNotification("SettlementMediatorhide");
+            // The round is over, so the hand view is hidden along with the rest.
+            ResetRoundViews(true);
             SendNotification("GameMenuMediatorfriend mode");
             SendNotification("PlayerCareMediatorhide");
             SendNotification("FriendTableMediatorhide");
@@ -648,6 +629,9 @@
             SendNotification("DeskMediatorstop update position");
             SendNotification("DeskMediatorshow");
             SendNotification("DeskPlayerInfoMediatorhide info");
+            // The desk is ready again and no hand is left to restore, so the overlay comes down
+            // whether or not the room has ended.
+            HideRecoveryOverlay();
             DealGameFinish();
         }
         /// <summary>
@@ -679,8 +663,55 @@
                 ShowEmptyDesk();
             }
             RALREVANLastCardEffectManager.Instance.HideEffect();
+            HideRecoveryOverlay();
+        }
+
+        /// <summary>
+        /// Shows the recovery loading view with its text and locks input under the same key. Every
+        /// path that ends a recovery must call HideRecoveryOverlay, or the lock stays in place.
+        /// </summary>
+        private void ShowRecoveryOverlay()
+        {
+            SSWYUILoading.Instance.Show("recoverygame", RALREVANOrderType.限制横屏悬浮界面);
+            SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
+            SSWYUIMask.Instance.Lock("recoverygame", RALREVANOrderType.记分面板界面);
+        }
+
+        /// <summary>
+        /// Removes the recovery loading view and its input lock together. It is also called when
+        /// no overlay is up.
+        /// </summary>
+        private void HideRecoveryOverlay()
+        {
             SSWYUILoading.Instance.Hide("recoverygame");
             SSWYUIMask.Instance.UnLock("recoverygame");
+        }
+
+        /// <summary>
+        /// Clears the menu, hand, banker and settlement state of the previous round for both
+        /// recovery paths. With hideHand set, the hand view is hidden and its ting alert effect
+        /// destroyed as well. Restitution leaves those two alone, because a hand may be rebuilt
+        /// right after it.
+        /// </summary>
+        private void ResetRoundViews(bool hideHand)
+        {
+            SendNotification("GameMenuMediatorhide pot");
+            SendNotification("GameMenuMediatorautomatic play", false);
+            SendNotification("GameMenuMediatorshow sihu alert", false);
+
+            SendNotification("HandCardMediatorclear data");
+            SendNotification("HandCardMediatorstop timer");
+            SendNotification("HandCardMediatorstop store timer");
+            SendNotification("HandCardMediatorhide button");
+            if (hideHand)
+            {
+                SendNotification("HandCardMediatorhide");
+                SendNotification("HandCardMediatordestory ting alert effect");
+            }
+
+            SendNotification("SetBankerMediatorhide");
+            _gproxy.ResetCardData();
+            SendNotification("SettlementMediatorhide");
         }
 
         public override void Settlement(string msg)
@@ -774,14 +805,12 @@
                 return;
 
             // Round info is kept while a settlement is playing. The "recoverygame" overlay shown
-            // below is removed later by Init, Restitution or CleatTable.
+            // below is removed later by Init, Restitution, RecoveryGameAtEnd or CleatTable, or by
+            // End once the room has its final scores.
             if (!_gproxy.SettlementPlaying)
                 _gproxy.CurInfo.Reset();
 
-
-            SSWYUILoading.Instance.Show("recoverygame", RALREVANOrderType.限制横屏悬浮界面);
-            SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
-            SSWYUIMask.Instance.Lock("recoverygame", RALREVANOrderType.记分面板界面);
+            ShowRecoveryOverlay();
             SendNotification("GameMenuMediatorupdate time");
         }
 
